A list definition carries every row with its last modified time, but offers no way to get only the rows changed since a given moment. Incremental work needs that selection. Rows changed exactly at that moment, or lacking a date, must be included so nothing is silently missed.

ItemsRow is a plain list of rows, and each row has a nullable LastModifiedDateTime. Nothing ties the two together, so anyone who wants only recent rows has to write the comparison by hand. The list backup feature iterates over list.ItemsRow directly, and an incremental variant of it would probably be the first place to need such a filter.

The hand-written comparison is easy to get wrong. With a nullable date, LastModifiedDateTime >= moment is false when the date is null, so a row whose time was never filled in quietly drops out. For a backup that is the bad direction to fail in: copying a row once too often is cheap, losing one is not. I therefore put the rule on the row itself, as IsModifiedSince, which treats a missing date as modified. The definition gets GetItemsModifiedSince, which applies that rule to ItemsRow through FindAll. The bound is inclusive for the same reason, since a row saved at the very moment used as the cut-off may not have been captured.

I make both of these methods rather than computed properties. They need an argument anyway, and the usual serializers write properties, not methods, so the serialized shape of these classes should stay as it is. ItemsRow still holds all rows; the selection is a new list containing the same row objects in the same order.

Take rows dated 08:00 UTC, 12:00 UTC and one with no date, with 12:00 UTC as the moment. Today ItemsRow gives all three and the caller must sort them out. With the new method the result is the 12:00 row and the undated one. A moment written as 14:00 +02:00 gives the same answer, because DateTimeOffset compares by instant. Tests should pin down the equal-time case, the missing date, the offset case, and an empty ItemsRow yielding an empty list.

@@ -62,6 +62,15 @@
     ///     Gets the rows of the SharePoint list.
     /// </summary>
     public List<ListItemsRow> ItemsRow { get; set; } = new();
+
+    /// <summary>
+    ///     Gets the rows modified at or after the given moment, in their original order.
+    ///     Rows without a last modified date are included.
+    /// </summary>
+    public List<ListItemsRow> GetItemsModifiedSince(DateTimeOffset moment)
+    {
+        return ItemsRow.FindAll(row => row.IsModifiedSince(moment));
+    }
 }
 
 /// <summary>
@@ -91,6 +100,16 @@
     public DateTimeOffset? LastModifiedDateTime { get; set; }
 
     /// <summary>
+    ///     Returns true if the list item was modified at or after the given moment.
+    ///     An item without a last modified date counts as modified, so that it is never
+    ///     skipped by mistake.
+    /// </summary>
+    public bool IsModifiedSince(DateTimeOffset moment)
+    {
+        return LastModifiedDateTime is null || LastModifiedDateTime.Value >= moment;
+    }
+
+    /// <summary>
     ///     Gets all of the columns in the SharePoint list based on the @see Fields.
     /// </summary>
     public Dictionary<string, object> Columns { get; set; } = new();
